The relative server paths on the base entry come in families: one task can have a normal, an audit and a promoter path. Only the constant names say which belong together, so each entry type has to match them by hand, and a mismatched pair goes unnoticed. Make these families explicit, so that code can ask for a task's normal, audit or promoter path, and can find the family that a given path belongs to. Asking for a path the task does not have should fail with a clear message. Existing constants and their values must stay as they are.

The endpoint constants are flat strings. For out of stocks there are three of them, OosNormalUrl, OosAuditUrl and OosPromoterUrl, and for price checks there are two. What ties them together is the shared prefix of their names and a sentence in the summary comment saying that several entry types pair a Task path with a Supervisor path. Nothing in the code itself holds that relationship.

The consequence is that the choice between paths has to be made wherever an upload is built. PriceCheckEntry and EngagementEntry, for instance, override GetUploadable, and the entry types with an audit mode probably each carry their own conditional over two constants. Such a conditional compiles equally well with PriceCheckNormalUrl on one side and PromotionAuditUrl on the other, since both are just strings.

The values do not help a reader catch such a slip either. The share of shelf paths are "Task/TrxShareOfShelves" and "Supervisor/AuditShareOfShelfs", with different plurals, and the inventory promoter path is "Promoter/TrxChecklist", which shares no word with "Task/TrxInventories". So I cannot derive one path from another by swapping a prefix. The pairing has to be written down as data.

I want a small immutable type that holds the paths of one task, and one instance of it beside each family of constants. I call it UploadPaths and nest it in EntryGeneric, because it has no meaning apart from these constants and the subclasses reach it without a new import. Its constructor is internal, so new families are declared in this assembly and not improvised by outside code.

The constants themselves remain const with the same names and values. A test compares an uploadable's Url with EntryGeneric.AttendantUrl, and other code may embed these constants at compile time, so turning them into properties or folding them into the new type would cost compatibility for nothing. The sets refer to the constants, which keeps each path text in exactly one place.

For choosing a path I considered taking the entry's TaskMode directly. That would tie the paths to the members of that enumeration and to whatever promoter entries put there, which I would have to check first. A plain isAudit argument on ForTask, and a separate ForPromoter, leave that interpretation with the entry type that already knows its mode. A subclass can then write its own comparison once and pass the answer in.

Not every family is complete. Feedback and attendance have a normal and a promoter path but no audit path, while price checks, ageing, share of shelf, promotions and planograms have no promoter path. Returning null in those cases would push the problem into the upload, where a missing address is harder to explain. Falling back to the normal path would be worse, because audit data would go to the wrong endpoint. So a missing path throws InvalidOperationException, and the message names the task by its normal path and says which path it lacks.

Take a price check in audit mode. Today the entry must pick PriceCheckAuditUrl itself to get "Supervisor/AuditPriceChecks", and picking PromotionAuditUrl by mistake gives "Supervisor/AuditPromotions" with no complaint from anything. With the set, PriceCheckPaths.ForTask(true) gives "Supervisor/AuditPriceChecks" and ForTask(false) gives "Task/TrxPriceChecks", so the caller names the task once and cannot mix families.

Take feedback in audit mode as the second case. At present there is simply no constant for it, and the code has no way of saying so. Under the new lines FeedbackPaths.ForTask(true) throws with the text "Task/TrxFeedbacks has no audit path.", while FeedbackPaths.ForPromoter() returns "Promoter/TrxManPowerFeedback".

The ad hoc group needs a decision. It has AdhocSupervisorCreateUrl, "Supervisor/AdhocTasks", which sits under the Supervisor prefix like the audit paths. Its name says that it creates a task, though, and it lacks the Audit word that the other supervisor counterparts carry. I leave it out of the set and say so in a comment, so that asking for an ad hoc audit path fails instead of creating something.

The reverse direction is useful as well: given a path, which family is it from? FindUploadPaths walks a private array of the ten sets and returns the match, or null when the path stands alone, as SurveyUrl does. For "Promoter/TrxChecklist" it returns the inventory set. Null is a fair answer here, unlike in ForPromoter, because a path without siblings is a normal situation. The comparison is exact, because these are fixed strings and not user input.

Two details in that lookup are easy to get wrong. Families without an audit or promoter path hold null there, so a naive comparison would make a null argument match the first incomplete set; Contains therefore rejects null first. And static fields initialise in textual order, so the array must come after every set it lists, or it would capture nulls. Placing it below the last constant satisfies that, and its comment warns whoever moves it.

I also thought about storage and payloads, since an entry is saved in LiteDB. The sets are static fields and the new type is never held by an instance, so I expect neither the stored document nor a serialised entry to change. I deliberately add no instance property for the chosen path, as that would risk ending up in both. Moving the subclasses over to the sets can follow separately; until then their own choices keep working, because the constants they use are untouched.

Tests should pin the full table: for each of the ten sets, ForTask(false), ForTask(true) and ForPromoter() either return the expected constant or throw InvalidOperationException. A second group should check that FindUploadPaths returns the same set for every path in a family, and null for SurveyUrl, for AdhocSupervisorCreateUrl, for an unknown text and for null. The lookup over all families also guards the array, because a set forgotten there would come back as null.

@@ -15,36 +15,47 @@
     {
         /// <summary>
         /// Relative endpoint paths. Several entry types pair a Task path for normal mode with a
-        /// Supervisor path for audit mode, and promoter entries use Promoter paths.
+        /// Supervisor path for audit mode, and promoter entries use Promoter paths. Where a task
+        /// has more than one of these, an UploadPaths set next to the constants ties them together;
+        /// a path without such a set stands alone.
         /// </summary>
         public const string AttendantUrl = "Task/TrxAttendances";
         public const string PromoterAttendantUrl = "Promoter/TrxPromoterAttendances";
+        public static readonly UploadPaths AttendantPaths = new UploadPaths(AttendantUrl, promoter: PromoterAttendantUrl);
+
         public const string OosNormalUrl = "Task/TrxOutOfStocks";
         public const string OosAuditUrl = "Supervisor/AuditOutOfStocks";
         public const string OosPromoterUrl = "Promoter/TrxShelfOutOfStock";
+        public static readonly UploadPaths OosPaths = new UploadPaths(OosNormalUrl, OosAuditUrl, OosPromoterUrl);
 
         public const string PriceCheckNormalUrl = "Task/TrxPriceChecks";
         public const string PriceCheckAuditUrl = "Supervisor/AuditPriceChecks";
+        public static readonly UploadPaths PriceCheckPaths = new UploadPaths(PriceCheckNormalUrl, PriceCheckAuditUrl);
 
         public const string AgeingNormalUrl = "Task/TrxAgings";
         public const string AgeingAuditUrl = "Supervisor/AuditAgings";
+        public static readonly UploadPaths AgeingPaths = new UploadPaths(AgeingNormalUrl, AgeingAuditUrl);
 
         public const string InventoryNormalUrl = "Task/TrxInventories";
         public const string InventoryAuditUrl = "Supervisor/AuditInventories";
         public const string InventoryPromoterUrl = "Promoter/TrxChecklist";
+        public static readonly UploadPaths InventoryPaths = new UploadPaths(InventoryNormalUrl, InventoryAuditUrl, InventoryPromoterUrl);
 
         public const string SosNormalUrl = "Task/TrxShareOfShelves";
         public const string SosAuditUrl = "Supervisor/AuditShareOfShelfs";
+        public static readonly UploadPaths SosPaths = new UploadPaths(SosNormalUrl, SosAuditUrl);
 
         public const string SalesPromoterUrl = "Promoter/TrxSales";
 
         public const string PromotionNormalUrl = "Task/TrxPromotions";
         public const string PromotionAuditUrl = "Supervisor/AuditPromotions";
+        public static readonly UploadPaths PromotionPaths = new UploadPaths(PromotionNormalUrl, PromotionAuditUrl);
 
         public const string SurveyUrl = "Task/TrxSurveys";
 
         public const string PlanogramNormalUrl = "Task/TrxPlanograms";
         public const string PlanogramAuditUrl = "Supervisor/AuditPlanograms";
+        public static readonly UploadPaths PlanogramPaths = new UploadPaths(PlanogramNormalUrl, PlanogramAuditUrl);
 
         public const string InstructionalUrl = "Promoter/TrxInstructional";
 
@@ -57,6 +68,8 @@
         public const string AdhocUrl = "Task/TrxAdhocEventDetails";
         public const string AdhocPromoterUrl = "Promoter/TrxPromoterAdhoc";
         public const string AdhocSupervisorCreateUrl = "Supervisor/AdhocTasks";
+        // AdhocSupervisorCreateUrl creates a task and is not an audit path, so the set leaves it out.
+        public static readonly UploadPaths AdhocPaths = new UploadPaths(AdhocUrl, promoter: AdhocPromoterUrl);
 
         public const string GradingPromoterUrl = "Supervisor/AuditManPowerGradings";
         public const string ScoringPromoterUrl = "Supervisor/AuditManPowerScorings";
@@ -64,10 +77,99 @@
 
         public const string FeedbackUrl = "Task/TrxFeedbacks";
         public const string FeedbackPromoterUrl = "Promoter/TrxManPowerFeedback";
+        public static readonly UploadPaths FeedbackPaths = new UploadPaths(FeedbackUrl, promoter: FeedbackPromoterUrl);
 
         public const string TradeReturnUrl = "Task/TrxTradeReturns";
 
         public const string EmergencyLeaveUrl = "EmergencyLeave";
+
+        /// <summary>
+        /// Every set declared above, for FindUploadPaths. Static fields initialise in the order
+        /// they are written, so this array has to stay below the sets it lists.
+        /// </summary>
+        private static readonly UploadPaths[] AllUploadPaths =
+        {
+            AttendantPaths,
+            OosPaths,
+            PriceCheckPaths,
+            AgeingPaths,
+            InventoryPaths,
+            SosPaths,
+            PromotionPaths,
+            PlanogramPaths,
+            AdhocPaths,
+            FeedbackPaths
+        };
+
+        /// <summary>
+        /// Finds the set a relative path belongs to. Returns null for an unknown path and for one
+        /// that stands alone, such as SurveyUrl.
+        /// </summary>
+        public static UploadPaths FindUploadPaths(string url)
+        {
+            foreach (var paths in AllUploadPaths)
+            {
+                if (paths.Contains(url))
+                {
+                    return paths;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The relative paths of one task. Every set has a normal path; Audit and Promoter are null
+        /// when the task has no such endpoint.
+        /// </summary>
+        public sealed class UploadPaths
+        {
+            public string Normal { get; }
+            public string Audit { get; }
+            public string Promoter { get; }
+
+            internal UploadPaths(string normal, string audit = null, string promoter = null)
+            {
+                Normal = normal;
+                Audit = audit;
+                Promoter = promoter;
+            }
+
+            /// <summary>
+            /// The audit path or the normal path. Throws when an audit path is asked for and the
+            /// task has none, so audit data never goes to the normal endpoint.
+            /// </summary>
+            public string ForTask(bool isAudit)
+            {
+                return isAudit ? Require(Audit, "audit") : Normal;
+            }
+
+            /// <summary>
+            /// The promoter path. Throws when the task has none.
+            /// </summary>
+            public string ForPromoter()
+            {
+                return Require(Promoter, "promoter");
+            }
+
+            /// <summary>
+            /// Null never matches, although an absent path is held as null.
+            /// </summary>
+            public bool Contains(string url)
+            {
+                return url != null && (url == Normal || url == Audit || url == Promoter);
+            }
+
+            private string Require(string path, string kind)
+            {
+                if (path == null)
+                {
+                    throw new InvalidOperationException($"{Normal} has no {kind} path.");
+                }
+
+                return path;
+            }
+        }
 
         /// <summary>
         /// LiteDB's BsonId with autoId false means the database does not assign this key, so
